A monitor test result snapshot that has been serialized cannot be relied on to come back. When a formatter hands back the step list as it was written, restoring fails on the list type, even for a snapshot with no steps at all. A snapshot whose step results were set to null fails too. Since these snapshots exist to be stored and passed on, writing one and reading it back should give the same steps, in order, with null staying null. Snapshots holding other step types must still be writable, and data already written should become readable.

The writing side and the reading side of this class disagree about the step list. GetObjectData passes `_StepResults` to AddValue and declares it as `List<SerializableStepResults>`, but the field is a `List<IStepResults>`. The declared type is only a label; AddValue does not convert anything. The deserialization constructor then casts what it gets to `List<SerializableStepResults>`. Generic lists are not variant, so a `List<IStepResults>` never passes that cast, whatever its elements are.

Whether this shows depends on the formatter. One that keeps the object graph, such as the binary formatter, rebuilds the list with its real type, and the constructor fails. One that stores text and converts on request can build whatever type GetValue asks for, so it can get through. That explains how the mismatch can sit here unnoticed, and it also means I must not disturb the converting route while I repair the other one.

The simplest example is an empty snapshot. The hosting module creates one with the parameterless constructor when it has no source results. Its step list is a `List<IStepResults>` with a count of 0. Under the present lines that object is stored under StepResults, and reading it back gives an InvalidCastException although there is not a single step to convert. Under the new lines an empty `List<SerializableStepResults>` is stored, and the constructor ends up with an empty `List<IStepResults>`.

With two steps A and B, both SerializableStepResults, the result today is the same failure, because the element types never enter into it. Afterwards a new list of the serializable type holding A and B is stored, and the constructor wraps it as A, B in the same order. The damage also reaches further than one snapshot: SerializableTestResults reads a whole list of these objects, so one that fails to load probably takes the surrounding test results down with it.

Null is a second break on the same path. The mutable StepResults setter deliberately leaves the field null when null is assigned. GetObjectData writes that null without complaint, and GetValue returns it, but `new List<IStepResults>(stepResults)` then throws ArgumentNullException. The other data does not have this problem, since its constructor lines only cast, and a cast of null is fine. I want the steps to behave the same way: null goes in, null comes out. Turning it into an empty list would quietly change what the snapshot says.

For writing, I build a real `List<SerializableStepResults>` whenever every step is of that type. This makes the stored object match the type the code already declares. It also helps a reader that still has the old cast, because that cast then succeeds. The entry names stay StepResults and OtherData, so nothing that looks entries up by name is affected.

The harder question is a step of some other type. The mutable view accepts any IStepResults, and the factory used by the copy constructor may return any implementation. I could throw on such a step, but a caller whose formatter copes with it today would lose something that works. Skipping it would be worse, because a result would vanish silently. So in that case the list is stored as it stands, only now declared honestly as `List<IStepResults>`. Whether the foreign step itself can be serialized remains its own concern.

Converting a foreign step into a serializable one at write time would be tidier still. The copy constructor does that kind of thing through the factory, but the snapshot does not keep the factory, and after deserialization there would be none to keep. Holding on to a service inside a serializable object just for this seems a poor trade, so I leave conversion where it is, at copy time.

Reading has to accept both shapes. I look at the raw stored value first: if it is an `IEnumerable<IStepResults>`, I copy it. That covers the new concrete list through covariance, and it covers the interface list, both from mixed snapshots and from data written before this change. Only when the raw value is something else do I ask GetValue for `List<SerializableStepResults>`, exactly the request made now, so a formatter that converts its own tokens keeps getting the same question.

SerializationInfo has no public lookup that returns a value without a type or an exception, so finding the raw value means enumerating the entries, and there are only two. If the entry is missing, the lookup gives null and the code falls through to GetValue, which throws its usual SerializationException. A missing entry is therefore still an error and is not mistaken for a stored null. That distinction matters, because a truncated or foreign payload should not load as a snapshot without steps.

There is a trap next to this in the other data. It would be tempting to copy that dictionary in the constructor too, for symmetry. But a Dictionary restored by a graph formatter fills in its entries only after the whole graph is rebuilt, so a copy taken inside the constructor could be empty for good. The present code stores the reference, which is right, and I add a comment there so nobody tidies it into a bug.

A null element inside the step list deserves a thought as well. It fits either list type, so it should not push an otherwise serializable list onto the fallback. The conversion keeps it in position, and it gives up only for a non-null step of another type. In a list holding A, null and B, where A and B are serializable, all three positions survive in the concrete list.

Some comments need to follow. The header says that steps are stored as serializable step results, which is only true now when all of them are, so it has to mention the exception. The constructor summary should say that both list types are accepted and that null is kept. The two mutable setters are where a null enters, so a short remark there that it survives storing is useful to whoever assigns one.

Tests should pin the round trip through a SerializationInfo filled by GetObjectData and handed to the deserialization constructor. I would cover an empty snapshot, two serializable steps compared in order, null steps, null other data, and a list containing a different IStepResults implementation. One more case should fill the info by hand with a `List<IStepResults>` under StepResults, standing for data that already exists, and another should leave the entry out and expect the SerializationException. The converting route needs a check with whichever text formatter the program uses.

@@ -3,7 +3,8 @@
  * dictionary, exposed read-only through IMonitorTestResults and writable through the explicitly
  * implemented IMonitorTestResultsMutable. Both views return the same underlying collections, so a
  * change made through the mutable interface is seen by readers at once. When copying, steps are
- * converted by a step results factory; when writing, they are stored as serializable step results.
+ * converted by a step results factory; when writing, they are stored as a list of serializable step
+ * results, or as a list of the interface type if any step is of another type. Reading accepts both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,74 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the steps into a list of the serializable type, or returns null as soon as a step
+        /// of another type is met. Null entries fit either type and keep their position.
+        /// </summary>
+        private static List<SerializableStepResults> _ToSerializableSteps(List<IStepResults> steps)
+        {
+            var serializableSteps = new List<SerializableStepResults>(steps.Count);
+
+            foreach (var step_ in steps)
+            {
+                var serializableStep = step_ as SerializableStepResults;
+                if (serializableStep == null && step_ != null)
+                    return null;
+
+                serializableSteps.Add(serializableStep);
+            }
+
+            return serializableSteps;
+        }
+
+        /// <summary>
+        /// Stores the steps so that the declared type is always the type of the stored list. Steps
+        /// of a foreign type are neither dropped nor refused; the list is then stored as it is.
+        /// </summary>
+        private static void _WriteStepResults(System.Runtime.Serialization.SerializationInfo info,
+            List<IStepResults> steps)
+        {
+            var serializableSteps = steps != null ? _ToSerializableSteps(steps) : null;
+
+            if (steps == null || serializableSteps != null)
+                info.AddValue(nameof(StepResults), serializableSteps, typeof(List<SerializableStepResults>));
+            else
+                info.AddValue(nameof(StepResults), steps, typeof(List<IStepResults>));
+        }
+
+        /// <summary>
+        /// Takes a stored list of either type directly. Anything else is left to the formatter's
+        /// own conversion in GetValue, which also throws if the entry is missing.
+        /// </summary>
+        private static List<IStepResults> _ReadStepResults(System.Runtime.Serialization.SerializationInfo info)
+        {
+            if (_FindStoredValue(info, nameof(StepResults)) is IEnumerable<IStepResults> storedSteps)
+                return new List<IStepResults>(storedSteps);
+
+            var convertedSteps =
+                (List<SerializableStepResults>)info.GetValue(nameof(StepResults),
+                    typeof(List<SerializableStepResults>));
+            return convertedSteps != null ? new List<IStepResults>(convertedSteps) : null;
+        }
+
+        /// <summary>
+        /// Returns the entry's value without any conversion, or null if there is no such entry.
+        /// </summary>
+        private static object _FindStoredValue(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            foreach (var entry_ in info)
+            {
+                if (entry_.Name == name)
+                    return entry_.Value;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region ISerializable methods
 
         /// <summary>
@@ -39,7 +108,8 @@
         /// <summary>
         /// Each source step is passed through stepResultsFactory.Create, so the copy holds whatever
         /// step type the factory returns; other data entries go into a fresh dictionary whose
-        /// values are shared with the source.
+        /// values are shared with the source. The step type also decides the list type that the
+        /// steps are stored in when the copy is serialized.
         /// </summary>
         public SerializableMonitorTestResults(IStepResultsFactory stepResultsFactory, IMonitorTestResults other)
             : this()
@@ -61,17 +131,17 @@
         }
 
         /// <summary>
-        /// Steps are read back as serializable step results and rewrapped in a list of the
-        /// interface type, so the mutable StepResults view can afterwards hold any IStepResults.
+        /// Steps are read back from either list type and rewrapped in a list of the interface
+        /// type, so the mutable StepResults view can afterwards hold any IStepResults. Steps or
+        /// other data stored as null are null again.
         /// </summary>
         public SerializableMonitorTestResults(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
         {
-            var stepResults =
-                (List<SerializableStepResults>)info.GetValue(nameof(StepResults),
-                    typeof(List<SerializableStepResults>));
-            _StepResults = new List<IStepResults>(stepResults);
-
+            _StepResults = _ReadStepResults(info);
+
+            // Keep the reference and do not copy: a deserialized dictionary may receive its entries
+            // only after the whole object graph has been rebuilt.
             _OtherData =
                 (Dictionary<string, object>)info.GetValue(nameof(OtherData), typeof(Dictionary<string, object>));
         }
@@ -98,7 +168,8 @@
         {
             get { return _StepResults; }
             // The assigned sequence is copied, so later changes to the caller's collection do not
-            // reach this object; assigning null leaves the field null.
+            // reach this object; assigning null leaves the field null, and it is stored and read
+            // back as null.
             set { _StepResults = value != null ? value.ToList() : default; }
         }
 
@@ -107,6 +178,7 @@
             get { return _OtherData; }
             set
             {
+                // Copied like the steps; a null is likewise kept, stored and read back as null.
                 _OtherData = value != null
                     ? value.ToDictionary(
                         (kvp_) => kvp_.Key,
@@ -124,7 +196,7 @@
         {
             // Keys come from the public property names, matching what the deserialization
             // constructor reads back.
-            info.AddValue(nameof(StepResults), _StepResults, typeof(List<SerializableStepResults>));
+            _WriteStepResults(info, _StepResults);
             info.AddValue(nameof(OtherData), _OtherData, typeof(Dictionary<string, object>));
         }
     }
